Every chunk template in the lander scene is the same kind of level: all platforms are exactly 2 wide, and every chunk gets its single collectable at the same spot, (2, -0.6), whatever its layout. The only thing a template can vary is where its platforms sit, and only two templates exist. I want templates that can also set each platform's width, with rims, art and landing detection following that width, and that place their own collectable. The scene should ship with a couple of new chunks that use this, so a run offers narrower landings and differently placed stars.

Today `Chunk(string name, params Vector2[] spots)` turns each spot into a platform. The width 2 is written out separately in six places: the collider (`Kit.Box(platform, 2, 0.5f)`), the art, both blank sprites for `Normal` and `Error`, the 2 by 2 `SpeedDetector` trigger, and the rims at ±0.95. The collectable is created once per chunk at a fixed (2, -0.6). A template can only move platforms around. It cannot make a landing tighter or more forgiving, and it cannot put the star anywhere that suits its own layout. With only `ChunkA` and `ChunkB` registered on the manager, every chunk the player meets is a 2-wide platform with a star at the same relative spot.

Width is the lever that matters for a lander. A wider pad forgives drift, and a narrow one demands a precise hop. The star's position should follow the gaps a template actually has. `ChunkB`, for instance, has platforms at 0 and 6, so its star at x 2 is nowhere near the middle of its long hop.

I want a small description of one platform: its centre and its width. It will be a private nested `struct Pad` with `At` and `Width`, and a constructor `Pad(float x, float y, float width = 2)`. With the default, the existing layouts read almost as they did, `new Pad(0, -2)` in place of `new Vector2(0, -2)`. Only the extra pads pass a width. I considered passing widths as a parallel float array, or encoding them as the z of a `Vector3`. Both keep position and width apart or hide what the third number means. A named struct keeps each pad's data together and makes the templates self-explanatory.

The collectable position becomes a leading `Vector2 starAt` parameter, ahead of the `params` pads. I cannot call it `star`, because the local that holds the collectable object is already `star`. I keep one collectable per chunk and keep its object name "Collectable". Other code probably looks for that component, and possibly that name, so the only change is where it sits.

Inside the loop, each hard-coded 2 becomes the pad's `width`. That covers the box collider, the art and both `Kit.Blank` sprites. The `SpeedDetector` becomes `width` by 2, keeping its centre 1.25 up so it still spans 0.25 to 2.25 above the platform centre and starts at the top. A detector narrower than a wide pad would miss approaches near the edges. One wider than a narrow pad would time landings that cannot happen.

The rims cannot stay at ±0.95. I compute `edge = width / 2 - 0.05f`, so each 0.1-wide rim still fills the platform's last 0.1 at each end. For width 2 that gives 1 - 0.05 = 0.95, exactly today's value. For width 3 it gives ±1.45, and for 1.2 it gives ±0.55. Heights stay as they are: centred at 0.35 and 0.2 high, so they span 0.25 to 0.45 and rest on the top.

Narrow pads introduce a new failure. The player's box is 0.8 wide. With width 1, the rims sit at ±0.45 and their inner faces at ±0.4, which leaves a gap of exactly 0.8. The player could only land with perfect centring, and the rims would pinch it on any offset. So there is a floor: a `MinPadWidth` constant of 1.2, next to the other tuning constants. That is the player's 0.8 plus the two rims' 0.2, plus 0.1 of play each side. The `Pad` constructor clamps with `Mathf.Max(width, MinPadWidth)`. I prefer clamping to throwing because these are literal templates in the scene builder, and quietly getting the narrowest playable pad is the sensible outcome of a typo. The doc comment on the constant states the reasoning, so nobody lowers it without rethinking the rims.

The start points do not depend on width. `CharPosition` stays at the pad's centre x and 0.76 above it: the top at 0.25, plus half the player's height, plus 0.01 of clearance. The platform layer 8, the static body with mass 1, and the `LandingPlatform` trigger children at 0.3 are unchanged too.

Now the existing templates. `ChunkA` becomes star (2, -0.6) with pads (0, -2), (4, -2), (8, -1.5). `ChunkB` becomes star (2, -0.6) with pads (0, -2), (6, -1.5). Both use the default width 2, so their colliders, sprites, detectors and rims come out exactly as today, and so does their star. I keep their star at (2, -0.6) on purpose, so the two chunks play identically. Moving `ChunkB`'s star would be a separate design decision.

There are two new templates. `ChunkC` is a step up over narrowing platforms: (0, -2) at width 2, (4, -1) at 1.4 and (8, -1.5) at 1.2, with the star at (6, 0.2) above the gap before the last pad. `ChunkD` opens with a forgiving 3-wide pad at (0, -2), then makes one long hop to a 1.2-wide pad at (6, -1.5), with the star at (3, -0.2) along that hop. Chunks are 12 wide, so each must leave room for the next chunk's first pad at 12. `ChunkC`'s last pad ends at 8.6 and `ChunkD`'s at 6.6. `ChunkD`'s wide first pad starts at -1.5, which still clears `ChunkA`'s last pad ending at 9 relative to the previous chunk, because that chunk's 12 becomes this one's 0 and 9 is well short of 10.5. Spacing stays at 4 to 6 units, in line with the note that about 0.75 s of thrust hops to the next platform.

Here is one example end to end. For `new Pad(4, -1, 1.4f)` in `ChunkC`, the collider and art are 1.4 by 0.5 at (4, -1). The rims sit at 4 ± 0.65 with y -0.65. The detector is 1.4 by 2 at (4, 0.25). The start point is (4, -0.24). Under the current code, the only comparable input is `new Vector2(4, -1)`, which always yields a 2-wide platform with rims at 4 ± 0.95. For `new Pad(6, -1.5f, 1)`, the width clamps to 1.2, so the rims land at 6 ± 0.55 rather than at the pinching ±0.45.

The comments have to follow the code. The file header says the manager holds two templates, which becomes four, and it should mention varying widths and per-template collectables. The `Chunk` comment no longer says platforms are 2 wide. The speed-detector comment describes a trigger as wide as the platform. The rim comment gives the general rule, with ±0.95 as the 2-wide case. The collectable comment no longer promises (2, -0.6). Nothing outside this builder calls `Chunk` or sees `Pad`; registration through `LanderScene.Register()` from the host stays the same, and `Build` is still what gets stored under "Lander".

Adding two templates to `manager.Chunks` probably changes how often each layout comes up, depending on how `GManager` picks among them. That is the point of the feature, but the selection code still needs checking to make sure it handles any number of chunks rather than assuming two.

A test of the built scene should pin down a few things. The `ChunkA` and `ChunkB` prefabs keep their platform sizes, rim positions at ±0.95 and star at (2, -0.6). The `ChunkC` and `ChunkD` pads get colliders, blanks and detectors of their own widths, with rims 0.05 in from each end. A pad asked for below 1.2 comes out at 1.2. Every `CharPosition` sits 0.76 above its pad's centre.

@@ -1,7 +1,8 @@
 /*
  * Builds the Lander scene in code: a camera with a parallax background child, the rocket-driven
- * player, a lava strip on the Killers layer, the HUD, a GManager holding two chunk templates and a
- * coin-reward effect. Each chunk template lists its platforms and start positions in ChunkData.
+ * player, a lava strip on the Killers layer, the HUD, a GManager holding four chunk templates and a
+ * coin-reward effect. Each chunk template lists its platforms, of varying widths, and start positions
+ * in ChunkData, and places its own collectable.
  * The fuel slider drives the gauge's ImageLerp through its change callback.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// rockets.
 	/// </summary>
 	const float Gravity = 0.3f, RocketForce = 4.2f, StartForce = 1f, Cant = 35f;
+
+	/// <summary>
+	/// The narrowest platform a template may ask for: the 0.8-wide player between two 0.1 rims,
+	/// with 0.1 of play on each side.
+	/// </summary>
+	const float MinPadWidth = 1.2f;
 
 	public static void Register()
 	{
@@ -60,8 +67,16 @@
 		manager.ComboCounter = combo;
 		manager.CoinCounter = coinCounter;
 		manager.MainCamera = camera;
-		manager.Chunks.Add(Chunk("ChunkA", new Vector2(0, -2), new Vector2(4, -2), new Vector2(8, -1.5f)));
-		manager.Chunks.Add(Chunk("ChunkB", new Vector2(0, -2), new Vector2(6, -1.5f)));
+		manager.Chunks.Add(Chunk("ChunkA", new Vector2(2, -0.6f),
+			new Pad(0, -2), new Pad(4, -2), new Pad(8, -1.5f)));
+		manager.Chunks.Add(Chunk("ChunkB", new Vector2(2, -0.6f),
+			new Pad(0, -2), new Pad(6, -1.5f)));
+		// A step up over narrowing platforms, the star above the gap before the last.
+		manager.Chunks.Add(Chunk("ChunkC", new Vector2(6, 0.2f),
+			new Pad(0, -2), new Pad(4, -1, 1.4f), new Pad(8, -1.5f, 1.2f)));
+		// A wide, forgiving start, then one long hop to the narrowest platform.
+		manager.Chunks.Add(Chunk("ChunkD", new Vector2(3, -0.2f),
+			new Pad(0, -2, 3), new Pad(6, -1.5f, 1.2f)));
 
 		// Coins fly from the player to the coin icon.
 		var target = Kit.Ui("CoinIcon", hud).GetComponent<RectTransform>();
@@ -103,43 +118,60 @@
 		return player;
 	}
 
-	// Platforms 2 wide with low rims (no friction here: the rims stop a slide), a start point above each.
-	static GameObject Chunk(string name, params Vector2[] spots)
+	// One platform of a chunk template: its centre in the chunk and its width, 2 unless given and
+	// never under MinPadWidth.
+	struct Pad
+	{
+		public readonly Vector2 At;
+		public readonly float Width;
+
+		public Pad(float x, float y, float width = 2)
+		{
+			At = new Vector2(x, y);
+			Width = Mathf.Max(width, MinPadWidth);
+		}
+	}
+
+	// Platforms of any width with low rims (no friction here: the rims stop a slide), a start point
+	// above each, and the chunk's one collectable at starAt.
+	static GameObject Chunk(string name, Vector2 starAt, params Pad[] pads)
 	{
 		var chunk = Kit.Prefab(name);
 		var data = chunk.AddComponent<ChunkData>();
-		for (int i = 0; i < spots.Length; i++)
+		for (int i = 0; i < pads.Length; i++)
 		{
-			Vector2 p = spots[i];
+			Vector2 p = pads[i].At;
+			float width = pads[i].Width;
 			var platform = Kit.Obj("Platform" + i, chunk.transform, p.x, p.y);
 			platform.layer = 8;
-			Kit.Box(platform, 2, 0.5f);
+			Kit.Box(platform, width, 0.5f);
 			Kit.Body(platform, RigidbodyType2D.Static).mass = 1;
-			Kit.Art(platform, 2, 0.5f);
+			Kit.Art(platform, width, 0.5f);
 			var landing = platform.AddComponent<LandingPlatform>();
-			landing.Normal = Kit.Blank("platform", 2, 0.5f);
-			landing.Error = Kit.Blank("platform_error", 2, 0.5f);
+			landing.Normal = Kit.Blank("platform", width, 0.5f);
+			landing.Error = Kit.Blank("platform_error", width, 0.5f);
 			landing.SuccessTrigger = Kit.Obj("SuccessTrigger", platform.transform, 0, 0.3f);
 			landing.ErrorTrigger = Kit.Obj("ErrorTrigger", platform.transform, 0, 0.3f);
-			// The 2 by 2 trigger centred 1.25 up spans 0.25 to 2.25, starting at the platform's
-			// top.
+			// The trigger, as wide as the platform and 2 high, centred 1.25 up spans 0.25 to 2.25,
+			// starting at the platform's top.
 			landing.SpeedDetector = Kit.Obj("SpeedDetector", platform.transform, 0, 1.25f);
-			Kit.Box(landing.SpeedDetector, 2, 2, true);
+			Kit.Box(landing.SpeedDetector, width, 2, true);
 			data.Platforms.Add(platform);
 			// The platform top at 0.25 plus the 1-high player's half height gives 0.75, plus 0.01
 			// of clearance.
 			data.CharPositions.Add(Kit.Obj("CharPosition" + i, chunk.transform, p.x, p.y + 0.76f).transform);
-			foreach (float side in new[] { -0.95f, 0.95f })
+			// Rims 0.1 wide centred 0.05 in from each end (±0.95 on a 2-wide platform) fill the
+			// platform's last 0.1; they span 0.25 to 0.45 in height, resting on the top.
+			float edge = width / 2 - 0.05f;
+			foreach (float side in new[] { -edge, edge })
 			{
-				// Rims 0.1 wide at ±0.95 fill the platform's last 0.1 at each end; they span 0.25
-				// to 0.45 in height, resting on the top.
 				var rim = Kit.Obj("Rim", chunk.transform, p.x + side, p.y + 0.35f);
 				rim.layer = 8;
 				Kit.Box(rim, 0.1f, 0.2f);
 			}
 		}
-		// One collectable per chunk, at (2, -0.6).
-		var star = Kit.Obj("Collectable", chunk.transform, 2, -0.6f);
+		// One collectable per chunk, where the template puts it.
+		var star = Kit.Obj("Collectable", chunk.transform, starAt.x, starAt.y);
 		Kit.Box(star, 0.6f, 0.6f, true);
 		star.AddComponent<Collectable>();
 		return chunk;
